Driving the console session for more than a step or two is tedious: every key press, click or wait needs its own input line, and each line prints a full status line. This makes it hard to, for example, feed ten left presses in a row or read the result of a longer sequence. Today a line like "3 left" is simply rejected with the help line. I'd like an optional whole-number count before any command that repeats it, printing one status line at the end. Out-of-range counts should be rejected like other malformed input, and the help text should document the form.

Right now `Main` splits each input line on spaces with empty entries dropped and passes the words straight to `Command`. `Command` switches on the first word and uses `when` clauses to check the word count and parse any arguments. An accepted command runs its action, then `Engine.Run(seconds)`, and returns true, after which `Main` prints `Status()`. Anything else falls into `default`, returns false, runs no frames, and makes `Main` print the `Commands` help line. So one line is one command is one status line. Repeating something means typing it again and reading a status line between every step.

The gap is easy to show. Take the line "3 left". Under the present code the words are "3" and "left", `FirstOrDefault` yields "3", no case matches, and the user gets the help line with no frames run. The wanted result is three `Engine.Press(KeyCode.LeftArrow)` calls. Each one runs a frame with the key down and is followed by the usual 0.5 seconds of frames, so three key-down frames and 1.5 seconds of frames in all, and then a single status line.

I want the count to be a prefix word, not a suffix. Several commands already give meaning to their trailing words: `click` takes two numbers and `wait` takes one. A suffix count would have to be untangled from those arguments command by command. A leading number never clashes, because no command name is a number. Peeling it off before `Command` sees the words means the switch and its `when` clauses stay exactly as they are. "3 click 400 420" and "2 wait 1" then work with no special handling. The second runs two waits of one second each, so 2 seconds of frames.

The parsing goes in a small helper that takes the words by `ref`. If there are at least two words and the first parses as an int with `NumberStyles.None` and the invariant culture, it drops that word and returns the number. Otherwise it returns 1 and leaves the words alone. `NumberStyles.None` accepts digits only, so "-2 left" and "+2 left" do not count as counts. They reach `Command` with "-2" or "+2" as the command name and get the help line, just as they do today. A lone number such as "5" is also left as the command, because the helper needs a second word. It falls to `default` as before. A number too large for an int fails `TryParse` and is likewise treated as an unknown command, so there is no overflow to worry about.

A count of zero parses but makes no sense, so `Main` treats it as malformed and prints the help line. I also want an upper bound. A typo like "1000000 left" would otherwise lock the session into running frames for a very long time with no way to interrupt it from input. I set the bound at 1000 in a `MaxRepeat` constant. `Commands` is a const string and stays one, so the help text spells out 1 to 1000 literally, and a comment on the constant says the two must agree.

Rejection has to stay all-or-nothing: a malformed command must still run no frames. I get that without a separate validation pass. Whether `Command` returns true depends only on the words. Every `when` condition looks at `words.Length` or parses a word, and nothing in the switch consults scene state before deciding. The `music` and `restart` cases check the UI, but they still `break` to the shared `Engine.Run`. So `Main` calls `Command` once for the first repetition. If it returns false, nothing has run, and `Main` prints help and moves on. If it returns true, the remaining repetitions are certain to be accepted too, and their return values can be ignored.

The loop for the remaining repetitions also checks `Engine.quit`. If `Application.Quit` sets it partway through, for example because an Escape press quits from the menu, the rest of the repetitions are dropped. The status line is still printed once, which is what a single command does today when it causes a quit. The outer `while` then stops on `Engine.quit` as before.

I considered another shape: allowing several different commands on one line, separated by a delimiter. It would cover more cases, but it raises questions the current grammar has no answer for. What happens when the third command is malformed after the first two already ran frames? A repeat count keeps the all-or-nothing rule intact and covers the common need, which is doing the same thing many times.

Several comments have to follow the new behaviour. The header comment says each input line becomes one command followed by a fresh status line. It now needs to mention the optional count and that the status line comes once after all repetitions. The comment in `Command` about half a second of frames after every accepted command stays true, but it should say "each repetition". The `default` comment says Main prints the help line instead. That is still true, but it is worth noting that Main only learns of the rejection from the first call. The existing comment in `Main` about empty entries and blank lines stays accurate: a blank line gives no words, the helper returns 1 without touching them, and `Command` hits `default` as it does now.

Everything that works today still gives the same result. A line without a leading number passes through the helper unchanged with a count of 1. The loop body then makes exactly the single `Command` call and single `Status()` line it does now. The help text gains one clause describing the count. No other output changes.

Tests should pin down these cases. "3 left" presses three times and prints one status line. "2 wait 1" advances two seconds. "0 left", "1001 left", "-2 left" and "3 bogus" each print the help line and run no frames. A lone "5" prints the help line. "1 left" behaves exactly like "left". A repeated Escape that quits partway stops the repetitions and the session.

@@ -1,9 +1,9 @@
 /*
  * Runs the game as a console session. TestScene.Start builds and loads the scene, half a second of
  * frames runs, and a status line is printed. Each input line then becomes one command that feeds a
- * key, a click or a UI action to the engine and runs frames, and a fresh status line read from the
- * scene's managers follows. The loop ends at end of input or once Application.Quit sets
- * Engine.quit.
+ * key, a click or a UI action to the engine and runs frames. A whole number in front of the command
+ * repeats it that many times. A fresh status line read from the scene's managers follows once all
+ * repetitions have run. The loop ends at end of input or once Application.Quit sets Engine.quit.
  */
 using System;
 using System.Globalization;
@@ -21,7 +21,14 @@
     /// 5: x = (800/800 − 1)·5·800/600 = 0 and y = (840/600 − 1)·5 = 2, which is the centre of the
     /// play button's 3×1 box.
     /// </summary>
-    const string Commands = "commands: left, right (arrow keys), esc (Escape), click X Y (mouse at screen pixel X,Y; the play button is at 400 420), music, restart (UI buttons), wait S (seconds)";
+    const string Commands = "commands: left, right (arrow keys), esc (Escape), click X Y (mouse at screen pixel X,Y; the play button is at 400 420), music, restart (UI buttons), wait S (seconds);"
+        + " a whole number N from 1 to 1000 before a command repeats it N times, as in 3 left";
+
+    /// <summary>
+    /// The largest repeat count a line may give, so that a mistyped count cannot hold the session
+    /// in frames for hours. The help line above states the same bound and must be kept in step.
+    /// </summary>
+    const int MaxRepeat = 1000;
 
     public static void Main()
     {
@@ -33,20 +40,47 @@
         {
             // Empty entries are dropped, so extra spaces do not change the word count. A blank
             // line gives no words, FirstOrDefault yields null, and the help line is printed.
-            if (!Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int count = RepeatCount(ref words);
+            // Whether Command accepts the words depends on the words alone, so the first
+            // repetition settles it: a rejected command or a count out of range runs no frames.
+            if (count < 1 || count > MaxRepeat || !Command(words))
             {
                 Console.WriteLine(Commands);
                 continue;
+            }
+            // Application.Quit may set Engine.quit part way through, and the remaining
+            // repetitions are then dropped. The status line is printed once either way.
+            for (int i = 1; i < count && !Engine.quit; i++)
+            {
+                Command(words);
             }
             Console.WriteLine(Status());
         }
     }
 
+    /// <summary>
+    /// Takes a leading repeat count off the words and returns it, or returns 1 and leaves the
+    /// words as they are when the first word is not a count.
+    /// </summary>
+    static int RepeatCount(ref string[] words)
+    {
+        // A lone number is left as the command, so it reaches the help line like any other
+        // unknown word. NumberStyles.None takes digits only, so "-2 left" and "+2 left" are not
+        // counts either, and a number too large for an int fails to parse and stays the command.
+        if (words.Length < 2 || !int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            return 1;
+        }
+        words = words.Skip(1).ToArray();
+        return count;
+    }
+
     static bool Command(string[] words)
     {
         UIManager ui = UIManager.instance;
-        // Every accepted command is followed by half a second of frames. Only wait replaces this,
-        // through its out parameter.
+        // Every accepted command, and each repetition of one, is followed by half a second of
+        // frames. Only wait replaces this, through its out parameter.
         float seconds = 0.5f;
         switch (words.FirstOrDefault())
         {
@@ -86,7 +120,7 @@
                 break;
             default:
                 // An unknown or malformed command runs no frames, and Main prints the help line
-                // instead.
+                // instead. Main only calls here a second time after the first call is accepted.
                 return false;
         }
         Engine.Run(seconds);
